The documents-list extension can be reached from the report builder's extensions, yet the step that turns a page into a list entry is private, so a report cannot get a documents list from it. We want to hand it a list template, report pages and an object tree and get the finished entries back. Each document should appear once. The template's flags should decide whether documents lists and title pages are left out, with the caller naming those types, and whether operational cards are combined with their page totals added up. A list template lacking a flag should still work.

The present code has the building block for a documents list but not the list. CreateDocumentObject takes one page and a tree, finds the page's template, and returns a filled techdocument object or null. It is private, so a caller holding this extension cannot use it. ReportBuilderExtensions creates the extension from a report builder and exposes it as a property, which means the object is already handed out. It only lacks a member that does the job its name promises.

Making CreateDocumentObject public would be the smallest step, but it would push the real work onto every report. It works per page, while a list works per document. The id it writes is the document's id and total_pages counts all pages of the document, so two pages of one document give two objects with the same id and the same total. Each caller would have to remove those repeats, and would still have no access to the template flags.

The flags already have a reader. TechDocumentsListConfiguration turns full_contents, no_vtd and no_tl into CombineOperationalCards, ExcludeDocumentsLists and ExcludeTitlePages, and it is private too. The rules for applying those three flags belong next to the class that reads them. So I want one public method, CreateDocumentsList, that takes the list template and the pages, decides what is listed, and only then builds objects.

The exclusions raise a question that the code does not answer: which documents are title pages, and which are documents lists? The template's Type attribute is the natural thing to compare, since it is already copied to each entry as templatedoctype. The actual type codes are not stated here, though, and guessing them from the flag names would be wrong in a quiet way. I therefore let the caller pass the two groups of type codes. The flags decide whether each group applies, and the caller decides what the group contains.

I make both groups required rather than optional. If they defaulted to nothing, a template with no_tl set to true would go on listing title pages and nobody would learn why. A caller with no such types passes an empty sequence and says so openly. The comparison is an exact string match, and a template without a Type gives null, which matches nothing unless the caller deliberately includes null.

For combining, I need a rule for when two operational cards are the same line of the list. I choose cards whose pages share both the template and a non-empty DataSourceId. The data source alone is too broad, because two different kinds of card for one source would melt into a single entry carrying only the first one's template name. A card with no DataSourceId stays on its own line, since an empty id says nothing about what it belongs to.

A combined entry keeps the attributes of the first card, including its id, and its total_pages becomes the sum over all the cards in it. That total has to be known before the object is filled. I could build the object at once and set the attribute again for each further card, but that relies on the setter replacing an earlier value, which is likely but would have to be checked. Collecting light entries first and creating the objects at the end avoids the question altogether.

Take an example. Two operational documents of 2 and 3 pages come from the same template, both with DataSourceId op-15, and the list template has full_contents set to false. Under the present lines, handing the first page of each to CreateDocumentObject gives two objects with total_pages 2 and 3. Under the new ones the list holds one object with the first document's id and total_pages 5. With full_contents set to true, CombineOperationalCards is false and the two objects with 2 and 3 remain.

A second example concerns repeats. Three pages of one ordinary document, passed in order, give three objects today, each with total_pages 3. In the new list the first page produces the entry and the other two are skipped by document id. I check the template before I record the id, because TemplateId is read from the page. If the first page has no matching template or an excluded type, a later page of the same document can still bring it into the list.

The configuration reader needs a small repair before a public method leans on it. It reads Value from all three attributes without a null check, so a list template whose data has no no_tl attribute would end in a NullReferenceException. The rest of this code treats a missing attribute as a missing value, and I follow that here. A missing no_vtd or no_tl then means false. A missing full_contents means that cards are combined, exactly as a present attribute with a null value already does.

One neighbouring rule I leave as it stands: when the template has no TemplateData at all, every flag stays false, so nothing is excluded and nothing is combined. That differs from a template that has data but lacks full_contents. It is the documented behaviour of the reader, and this work gives no reason to overturn it. A null list template, by contrast, is a caller's mistake in the public method and throws ArgumentNullException like the other arguments.

Some readings are now needed in two places: while deciding what to list and while filling the object. These are the template type, the operational mark and the data source id. I move each into a small private helper so that the decision and the written attribute cannot drift apart. Their rules do not change: an absent IsOperational is false, a present one must hold a bool, and a missing DataSourceId becomes an empty string. CreateDocumentObject receives an entry with its template already resolved, so its null result for an unknown template disappears and the skip happens earlier.

The method returns the objects in the order in which their documents first qualify. It does not attach them to any parent. The tree is passed to each object's constructor as it is today, but whether that also places the object in the tree still has to be checked, so the choice of where entries go remains with the report. The extension's constructor is untouched, so the code that creates and exposes it keeps working as before.

Tests should pin the behaviour at the list level. One case passes several pages of one document and expects a single entry. Another runs the 2 and 3 page cards with full_contents false, true and absent, and expects totals of 5, then 2 and 3, then 5. Cards with different templates or without a DataSourceId must stay apart. An excluded type should vanish only when its flag is true, and a page whose TemplateId cannot be parsed should be passed over without an exception.

@@ -1,5 +1,8 @@
 /*
- * Turns a report page into a "techdocument" object inside a processable object tree, filling it
+ * Builds the entries of a documents list from report pages. Each document is listed once, the
+ * document types excluded by the list template are left out, and operational cards sharing a
+ * template and a data source are combined unless the list template asks for full contents.
+ * Each entry becomes a "techdocument" object inside a processable object tree, filled
  * with document, template and page attributes. The page's template is found by parsing its
  * TemplateId attribute as a Guid and matching it against the builder's Templates; when no template
  * matches, no object is built. When the page names a data-source object that the tree holds, a
@@ -51,15 +54,67 @@
         }
 
         /// <summary>
-        /// Returns null when the page has no matching template; null arguments throw.
-        /// </summary>
-        private ProcessableObject CreateDocumentObject(Page page, ProcessableObjectTree tree)
-        {
-            if (page == null) throw new ArgumentNullException(nameof(page));
+        /// Builds the entries of a documents list in the order of the given pages. A document is
+        /// listed once, by its first page whose template is found and not excluded. The given
+        /// types are compared with the Type attribute of the page's template, and each group
+        /// applies only when the list template sets the matching flag. Null arguments throw.
+        /// </summary>
+        public IList<ProcessableObject> CreateDocumentsList(Document listTemplate,
+            IEnumerable<Page> pages, ProcessableObjectTree tree,
+            IEnumerable<string> documentsListTypes, IEnumerable<string> titlePageTypes)
+        {
+            if (listTemplate == null) throw new ArgumentNullException(nameof(listTemplate));
+            if (pages == null) throw new ArgumentNullException(nameof(pages));
             if (tree == null) throw new ArgumentNullException(nameof(tree));
-
-            var template = GetPageTemplate(page);
-            if (template == null) return null;
+            if (documentsListTypes == null) throw new ArgumentNullException(nameof(documentsListTypes));
+            if (titlePageTypes == null) throw new ArgumentNullException(nameof(titlePageTypes));
+
+            var configuration = new TechDocumentsListConfiguration(listTemplate);
+            var excludedTypes = new HashSet<string>();
+            if (configuration.ExcludeDocumentsLists) excludedTypes.UnionWith(documentsListTypes);
+            if (configuration.ExcludeTitlePages) excludedTypes.UnionWith(titlePageTypes);
+
+            var entries = new List<DocumentsListEntry>();
+            var listedDocuments = new HashSet<Guid>();
+            var operationalCards = new Dictionary<Tuple<Guid, string>, DocumentsListEntry>();
+            foreach (var page in pages)
+            {
+                var template = GetPageTemplate(page);
+                if (template == null || excludedTypes.Contains(GetTemplateType(template))) continue;
+                if (!listedDocuments.Add(page.Document.Id)) continue;
+
+                // Counts all pages of the page's document, not just this page.
+                var entry = new DocumentsListEntry(page, template, page.Document.Pages.Count());
+                var datasourceId = GetDataSourceId(page);
+                // Cards without a data source have nothing to be combined by and stay separate.
+                if (configuration.CombineOperationalCards
+                    && !string.IsNullOrEmpty(datasourceId)
+                    && IsOperationalPage(page))
+                {
+                    var cardKey = Tuple.Create(template.Id, datasourceId);
+                    if (operationalCards.TryGetValue(cardKey, out var card))
+                    {
+                        card.PagesCount += entry.PagesCount;
+                        continue;
+                    }
+                    operationalCards.Add(cardKey, entry);
+                }
+                entries.Add(entry);
+            }
+
+            return entries.Select(entry => CreateDocumentObject(entry, tree)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the object of one list entry; null arguments throw.
+        /// </summary>
+        private ProcessableObject CreateDocumentObject(DocumentsListEntry entry, ProcessableObjectTree tree)
+        {
+            if (entry == null) throw new ArgumentNullException(nameof(entry));
+            if (tree == null) throw new ArgumentNullException(nameof(tree));
+
+            var page = entry.Page;
+            var template = entry.Template;
 
             // SourceId starts as the page id and is replaced by the main object's SourceId when
             // one is found below.
@@ -78,25 +133,20 @@
             techDocument.SetStringAttributeValue(TECH_DOCUMENT_TEMPLATE_ATTRIBUTE, 
                 template.Description.Attributes["Caption"]?.Value?.ToString());
             techDocument.SetStringAttributeValue(TECH_DOCUMENT_TEMPLATE_DOCTYPE_ATTRIBUTE, 
-                template.Description.Attributes["Type"]?.Value?.ToString());
+                GetTemplateType(template));
             techDocument.SetStringAttributeValue(TECH_DOCUMENT_TEMPLATE_DOCCODE_ATTRIBUTE,
                 template.Description.Attributes["Code"]?.Value?.ToString());
-            // An absent IsOperational attribute means false; when present, its Value must be a
-            // bool for the cast to succeed.
-            var isOperational = page.Attributes[TECH_DOCUMENT_IS_OPERATIONAL] != null
-                && (bool)page.Attributes[TECH_DOCUMENT_IS_OPERATIONAL].Value;
-            techDocument.SetBooleanAttributeValue(TECH_DOCUMENT_IS_OPERATIONAL, isOperational);
+            techDocument.SetBooleanAttributeValue(TECH_DOCUMENT_IS_OPERATIONAL, IsOperationalPage(page));
             techDocument.SetStringAttributeValue(TECH_DOCUMENT_DESIGNATION_ATTRIBUTE, 
                 page.Attributes[TECH_DOCUMENT_DESIGNATION_ATTRIBUTE]?.Value?.ToString());
-            // Counts all pages of the page's document, not just this page.
-            techDocument.SetIntegerAttributeValue(TECH_DOCUMENT_PAGES_COUNT_ATTRIBUTE, 
-                page.Document.Pages.Count());
+            // For combined operational cards this is the total over all of their documents.
+            techDocument.SetIntegerAttributeValue(TECH_DOCUMENT_PAGES_COUNT_ATTRIBUTE, entry.PagesCount);
             techDocument.SetStringAttributeValue("skv_no",
                 page.Attributes["skv_no"]?.Value?.ToString());
             techDocument.SetStringAttributeValue("page_no",
                 page.Attributes["page_no"]?.Value?.ToString());
-            // A missing or null DataSourceId becomes empty, which skips the main-object step.
-            var datasourceId = page.Attributes[TECH_DOCUMENT_MAIN_OBJECT_ID_ATTRIBUTE]?.Value?.ToString() ?? String.Empty;
+            // An empty id skips the main-object step.
+            var datasourceId = GetDataSourceId(page);
             if (!string.IsNullOrEmpty(datasourceId))
             {
                 // Takes the first object in the tree whose SourceId equals the id, so with
@@ -149,6 +199,46 @@
         private bool IsDseItem(ProcessableObject item) => item.IsInstanceOf(_ReportBuilder.Configuration.DseFilter);
 
         /// <summary>
+        /// Value of the template's Type attribute, or null when it is missing.
+        /// </summary>
+        private static string GetTemplateType(Document template) =>
+            template.Description.Attributes["Type"]?.Value?.ToString();
+
+        /// <summary>
+        /// An absent IsOperational attribute means false; when present, its Value must be a bool
+        /// for the cast to succeed.
+        /// </summary>
+        private static bool IsOperationalPage(Page page) =>
+            page.Attributes[TECH_DOCUMENT_IS_OPERATIONAL] != null
+                && (bool)page.Attributes[TECH_DOCUMENT_IS_OPERATIONAL].Value;
+
+        /// <summary>
+        /// Value of the page's DataSourceId attribute; a missing or null one becomes empty.
+        /// </summary>
+        private static string GetDataSourceId(Page page) =>
+            page.Attributes[TECH_DOCUMENT_MAIN_OBJECT_ID_ATTRIBUTE]?.Value?.ToString() ?? String.Empty;
+
+        /// <summary>
+        /// One line of a documents list: the page that describes it, that page's template and the
+        /// page total, which grows when further operational cards are combined into it.
+        /// </summary>
+        private sealed class DocumentsListEntry
+        {
+            public DocumentsListEntry(Page page, Document template, int pagesCount)
+            {
+                Page = page;
+                Template = template;
+                PagesCount = pagesCount;
+            }
+
+            public Page Page { get; }
+
+            public Document Template { get; }
+
+            public int PagesCount { get; set; }
+        }
+
+        /// <summary>
         /// Reads template flags; with a null template or null TemplateData every flag stays false.
         /// </summary>
         private sealed class TechDocumentsListConfiguration
@@ -157,19 +247,18 @@
             {
                 if (template?.TemplateData != null)
                 {
-                    // Each of the three attributes is expected to be present in TemplateData,
-                    // since its Value is read without a null check.
+                    // An attribute absent from TemplateData is treated like one without a value.
                     var nccAttr = template.TemplateData.Attributes[TEMPLATE_FULL_CONTENTS_ATTRIBUTE];
                     // Inverse of full_contents: true gives false, while false, a missing value or
                     // a non-bool value gives true.
-                    CombineOperationalCards = !(nccAttr.Value as bool?).GetValueOrDefault();
+                    CombineOperationalCards = !(nccAttr?.Value as bool?).GetValueOrDefault();
                     
                     var nttAttr = template.TemplateData.Attributes[TEMPLATE_EXCLUDE_DOCUMENTS_LISTS_ATTRIBUTE];
                     // A value that is not a bool counts as false here and for no_tl.
-                    ExcludeDocumentsLists = (nttAttr.Value as bool?).GetValueOrDefault();
+                    ExcludeDocumentsLists = (nttAttr?.Value as bool?).GetValueOrDefault();
                     
                     var ndtAttr = template.TemplateData.Attributes[TEMPLATE_EXCLUDE_TITLE_PAGES_ATTRIBUTE];
-                    ExcludeTitlePages = (ndtAttr.Value as bool?).GetValueOrDefault();
+                    ExcludeTitlePages = (ndtAttr?.Value as bool?).GetValueOrDefault();
                 }
             }
 
